Some enemy projectiles break when their flight geometry is degenerate. One lobbed at its own launch point, given an aim direction that is not a number, or launched straight up before homing ends up with an undefined position or rotation and never recovers. Homing shots can swing past their target on a long frame, and a cone projectile can hit a hero standing directly behind it. Such projectiles should keep a finite position and facing, never turn beyond their target, and respect the cone. Ordinary projectiles should fly, turn and hit as they do now.

The common thread is that the movement job does arithmetic that only makes sense for well-formed geometry, and nothing catches the cases where it does not. Once a float becomes NaN inside a component, it is carried into the next frame, and every later comparison against it is false. So I look for the places where a legal but awkward input first produces a bad value, and stop it there rather than testing for damage afterwards.

The arc step is the clearest case. The code divides the distance between startPosition and targetPosition by speed to get divider, then adds deltatime over divider to t. If the two points coincide, divider is zero and t becomes infinite in one frame. The next curve evaluation probably mixes powers of t and of one minus t, as any cubic does, so infinities of opposite sign meet and the translation turns into NaN.

Take startPosition and targetPosition both at (3, 0.5, 4), speed 6 and a frame of 0.016 seconds. Today the distance is 0, divider is 0 and t goes from 0 to infinity. With a floor of 0.01 on the distance, the flight time is 0.01 / 6, roughly 0.00167 seconds, and t becomes about 9.6. That is far past the end of the curve but finite. If the inner control points are lifted to a height of 1.4, the curve at that t is well below ground, so the projectile should land on the following frame.

I prefer a small distance floor to forcing t to 1. A target above the ground is only reached at t equal to 1, and an arc like that probably needs t to keep growing so the curve can carry on down to the ground. The floor leaves that alone and keeps the existing formula for every throw longer than 0.01 units. Throws shorter than that advance t a little more slowly than they do now, which I accept, since they are over almost at once either way.

Speed zero deserves a check as well. With a positive distance the present division gives an infinite flight time, and deltatime over infinity adds nothing to t, so the projectile hangs at its start. I keep that, because I can't tell whether somebody relies on it. What changes is zero speed combined with zero distance: 0 / 0 is NaN today, while the floored distance gives infinity and t simply stays put.

Next is the direction itself. Whoever spawns a projectile probably normalises the vector from muzzle to hero, and if the two positions match, that normalisation yields NaN. Straight flight probably adds direction times speed to the translation, so a single step would ruin the position permanently. Just before the branch on bezier, I want to replace a non-finite direction with the way the projectile is facing, and with world forward if the rotation is unusable too. It sits after the return above it, so projectiles that leave the job there are unaffected.

An alternative is to set the bad direction to zero. That would be safe, but the projectile would then hang in place, possibly until some lifetime runs out. Flying along its facing is closer to what a shot is supposed to do. A direction of exactly zero is a different matter: it is finite and is a reasonable way to describe something stationary, so it must pass through untouched.

Homing start has a subtler version of the problem. It calls quaternion.LookRotation with the direction and math.up(), which needs a sideways axis from the cross product of the two. A zero direction has none, and neither does one pointing straight up. For direction (0, 1, 0) the cross product is zero, normalising it gives NaN, and the rotation is lost. The turn below then blends from that rotation and rebuilds direction from it, so the damage spreads into the flight. Launching upward before homing in is a natural design, so I don't consider this exotic.

The code already uses LookRotationSafe for the turn, and simply using it at homing start is tempting. It returns identity when it cannot build a rotation, though, which makes the projectile snap to world forward for no visible reason. Keeping the current rotation is better: in the upward example the projectile keeps its facing and turns toward the target from there. So I want one small helper that uses LookRotationSafe when the heading has a horizontal part and otherwise returns the current rotation, normalised, with identity only as a last resort.

The same helper fits the turn. If the target ends up at the projectile's own pinned position, the existing call gives identity and the shot begins swinging toward world forward; with the helper it holds its heading. For a unit direction with a clear horizontal component, the result at homing start matches the present one apart from rounding. A direction that isn't unit length gets normalised first, which is what that rotation needs anyway.

The turn also has an unbounded blend factor, deltatime times normalizedStrength. With homingStrength.y at 10 and a hitch of 0.2 seconds the factor is 2, so nlerp extrapolates. For a target 90 degrees to the side, the rotation ends at about 147 degrees, well beyond it. Saturating the factor ends the turn at exactly 90. Factors below 1, such as 2.2 times 0.016, or about 0.035, are unaffected.

The cone test takes acos of the dot product of direction and forward and rejects the hit when the angle exceeds half of pi. Acos is undefined outside -1 to 1, and a dot product can leave that range through rounding alone, or clearly so if direction is not unit length. With direction (0, 0, 2) and forward (0, 0, -1) the dot is -2, the angle is NaN, the comparison is false and the hero directly behind is hit. Checking whether the dot is below zero asks the same question with no domain limit, and rejects this case. Clamping before acos would also work, but the angle is needed for nothing else here.

Finally, arcing projectiles face their direction through Quaternion.LookRotation, which returns identity for a zero vector. A projectile lobbed straight down at its own feet may well carry such a direction and would snap to world forward. I leave the rotation alone in that case. I keep the Unity call for everything else, rather than routing it through the new helper, because it handles vertical directions in its own way and I have no reason to alter that.

A test should pin down a lob with identical start and target above the ground, checking that t and the translation stay finite; a NaN direction with a known rotation; homing from (0, 1, 0); and a turn with a factor above 1 ending on the target heading. For the cone, a hero exactly behind should be missed with direction lengths of 1 and 2, and one exactly ahead should still be hit. A plain 12-unit arc at speed 6 should still take 2 seconds, which guards the ordinary path.

@@ -300,6 +300,14 @@
                     return;
                 }
 
+                // A direction normalised from a zero-length aim vector is NaN, and a single NaN
+                // step would leave the position NaN for good. Such a projectile flies the way it
+                // faces instead. A direction of exactly zero is valid and is left alone.
+                if (!math.all(math.isfinite(enemyProjectile.direction)))
+                {
+                    enemyProjectile.direction = CalculateFacingDirection(rot.Value);
+                }
+
                 if (enemyProjectile.bezier)
                 {                  
                     // On the first frame, builds control points a third and two thirds of the way
@@ -316,8 +324,8 @@
                     // (distance / speed): a 12-unit arc at speed 6 takes 2 seconds, so t += dt /
                     // 2.
                     trans.Value = CalculateCubicBezierPoint(enemyProjectile.t, enemyProjectile.startPosition, enemyProjectile.p2, enemyProjectile.p3, enemyProjectile.targetPosition);
-                    var divider = math.distance(enemyProjectile.startPosition, enemyProjectile.targetPosition) / enemyProjectile.speed;
-                    enemyProjectile.t += deltatime / divider;
+                    var flightTime = CalculateArcFlightTime(enemyProjectile.startPosition, enemyProjectile.targetPosition, enemyProjectile.speed);
+                    enemyProjectile.t += deltatime / flightTime;
                 }
                 else
                 {
@@ -344,7 +352,9 @@
                         enemyProjectile.homingInitialized = true;
                         enemyProjectile.homingSourcePosition = trans.Value.toPinnedY();
                         enemyProjectile.homingDistance = 0f;
-                        rot.Value = quaternion.LookRotation(enemyProjectile.direction, math.up());
+                        // A zero or vertical direction has no heading to face, so a projectile
+                        // launched straight up keeps its rotation and turns from there.
+                        rot.Value = CalculateHeadingRotation(enemyProjectile.direction, rot.Value);
                     }
 
                     float3 target = targetPos;
@@ -388,10 +398,14 @@
                         // Each frame turns by dt times max(homingStrength.y, 2.2) of the way
                         // toward the target. With y=1 and dt=0.016, that is about 3.5%. The
                         // direction is then rebuilt from the rotation, so next frame's movement
-                        // follows the turn.
-                        var targetRot = quaternion.LookRotationSafe(target.toPinnedY() - trans.Value.toPinnedY(), math.up());
+                        // follows the turn. A target at the projectile's own position causes no
+                        // turn.
+                        var targetRot = CalculateHeadingRotation(target.toPinnedY() - trans.Value.toPinnedY(), rot.Value);
                         var normalizedStrength = enemyProjectile.homingStrength.y > 2.2f ? enemyProjectile.homingStrength.y : 2.2f;
-                        rot.Value = math.nlerp(rot.Value, targetRot, deltatime * normalizedStrength);
+                        // A long frame or a high strength can push the factor above 1, which would
+                        // swing past the target, so the turn stops at the target heading.
+                        var turnFactor = math.saturate(deltatime * normalizedStrength);
+                        rot.Value = math.nlerp(rot.Value, targetRot, turnFactor);
                         enemyProjectile.direction = math.rotate(rot.Value, math.forward());
                     }
                 }
@@ -453,8 +467,10 @@
                     var forward = math.normalize((targetPos - trans.Value).toPinnedY());
                     if (!math.any(math.isnan(forward)))
                     {
-                        var angle = math.acos(math.dot(enemyProjectile.direction, forward));
-                        if (angle > math.PI / 2f)
+                        // A negative dot product means more than 90 degrees. The sign is enough,
+                        // and unlike acos it stays valid when rounding or a direction that is not
+                        // unit length takes the product outside -1 to 1.
+                        if (math.dot(enemyProjectile.direction, forward) < 0f)
                         {
                             isInHitRange = false;
                         }
@@ -511,10 +527,12 @@
                     }
                 }
 
-                if (enemyProjectile.checkHeight && !enemyProjectile.controlRotate)
+                if (enemyProjectile.checkHeight && !enemyProjectile.controlRotate
+                    && math.lengthsq(enemyProjectile.direction) > 0f)
                 {
                     // Arcing projectiles face their travel direction unless controlRotate leaves
-                    // rotation to other code.
+                    // rotation to other code. A zero direction gives nothing to face, so the
+                    // rotation then stays as it is.
                     rot.Value = Quaternion.LookRotation(enemyProjectile.direction);
                 }
 
@@ -810,5 +828,44 @@
             p.y = y;
             return p;
         }
+
+        /// <summary>
+        /// Seconds an arc takes at the given speed. Distances under 0.01 count as 0.01, because a
+        /// projectile thrown at its own position would otherwise get a flight of zero seconds and
+        /// an infinite t. A speed of 0 gives an infinite flight time, so t does not advance.
+        /// </summary>
+        static float CalculateArcFlightTime(float3 startPosition, float3 targetPosition, float speed)
+        {
+            const float minArcDistance = 0.01f;
+
+            var arcDistance = math.max(math.distance(startPosition, targetPosition), minArcDistance);
+            return arcDistance / speed;
+        }
+
+        /// <summary>
+        /// Unit vector the rotation faces, or world forward when the rotation itself is NaN.
+        /// </summary>
+        static float3 CalculateFacingDirection(quaternion rotation)
+        {
+            return math.normalizesafe(math.rotate(rotation, math.forward()), math.forward());
+        }
+
+        /// <summary>
+        /// Upright rotation that faces the heading. A heading that is zero, vertical or NaN has no
+        /// horizontal part to build that rotation from, so the current rotation is returned, or
+        /// identity when the current rotation is not usable either.
+        /// </summary>
+        static quaternion CalculateHeadingRotation(float3 heading, quaternion current)
+        {
+            const float minSidewaysLengthSq = 1e-8f;
+
+            // The comparison is false for NaN, so an undefined heading also keeps the current
+            // rotation.
+            var sideways = math.cross(math.up(), heading);
+            if (math.lengthsq(sideways) > minSidewaysLengthSq)
+                return quaternion.LookRotationSafe(heading, math.up());
+
+            return math.normalizesafe(current);
+        }
     }
 }
